The connecting overlay can end up showing two failure layers at once. If a failure with retry and cancel is reported and a retry-only failure follows without the connecting state being shown in between, both stay visible, even if the overlay was hidden in the meantime. The player then sees stacked dialogs, one with a cancel button that no longer runs its action. Only the layer for the latest state should ever be up, and hiding should leave nothing behind for the next use. Input blocking, callbacks and the public methods must keep working as they do now.

The overlay has three layers, Connecting, FailLayer and FailLayer2, and a root object that switches the whole thing on or off. At any moment the player should see the connecting message, one of the two failure layers, or nothing. Nothing in the class expresses that rule. Each public method flips whichever objects its author had in mind and trusts that the rest were already in the right state.

That trust fails in the two ReConnecting overloads. The one with a cancel callback activates the root and FailLayer and deactivates Connecting, but never touches FailLayer2. The retry-only one does the mirror image with FailLayer2 and never touches FailLayer. Whenever one follows the other without something resetting the layers, the earlier failure layer stays active under or over the new one.

HideImmediately makes this easier to reach. It deactivates only the root, so a failure layer that was up keeps its own active flag. The next time the root comes on, that layer comes back with it. Show and CancelButtonClick do turn both failure layers off, so the trouble is limited to paths that go through HideImmediately or straight from one failure to another.

Both variants are in real use. AS_LoadingClass calls ReConnecting with ClientGetAllFriend and CancelButtonClick, and it also calls HideImmediately, while AS_RescueCodeClass and AS_GachaMainExClass use the retry-only form. Whether two such screens share one overlay instance in practice still has to be checked, but the class should not depend on the answer.

Take ReConnecting(a, b) followed by ReConnecting(c). Under the present lines the first call leaves FailLayer on, FailLayer2 as it was and Connecting off. The second call turns FailLayer2 on and stores c with a null cancel callback, yet FailLayer is still on. Two failure layers are up, and a cancel press on the stale one would only hide the overlay, because cancelCallback is null by then. With the new lines the second call turns FailLayer off as it turns FailLayer2 on, so one layer remains.

The second example puts a hide in the middle: ReConnecting(a, b), HideImmediately(), ReConnecting(c). Today the hide leaves FailLayer flagged active beneath an inactive root, and the last call brings both failure layers up together. Afterwards, the hide puts the layers back to the connecting layout with both failure layers off, and the last call shows FailLayer2 alone. The result no longer depends on what was displayed before the hide.

The smallest repair would be one extra SetActive(false) in each ReConnecting overload. I don't want to stop there, because the same toggling is spelled out in Show, HideImmediately, both overloads, TryAgainButtonClick and CancelButtonClick, and this bug comes precisely from those copies drifting apart. A private Layer enum and one SwitchLayer method that sets every object from the requested state make the rule hold by construction, and each public method just says which state it wants.

SwitchLayer has four states. Connecting, Fail and FailRetryOnly each put up their own layer, and None hides the root. For None I keep the connecting layout underneath, with Connecting active and the failure layers off, because CancelButtonClick already leaves the object that way and its comment promises it. HideImmediately now ends in the same arrangement, so both ways of hiding agree.

Input belongs in the same place. Today it is off in Show and TryAgainButtonClick and on in the ReConnecting, hide and cancel paths. That amounts to being off only in the Connecting state, so SwitchLayer can assign it from a single comparison, with the existing null check on tk2dUIManager.Instance kept. No public method ends with a different input setting than it does now.

The order of operations matters in a few spots. When hiding, the root goes off before the layers are rearranged, as CancelButtonClick does today. When showing, the layers are set first and the root is activated afterwards, so a stale child is not briefly enabled along with it. ScaleEffect runs only once its layer and the root are active, and input is turned on after it, which is the sequence both overloads follow now. I also keep the 0.1f and false arguments as they are.

The two overloads then differ only in the layer and the cancel callback, so a private ShowFailure can carry what they share. One detail there deserves care: the present code turns input on even if instance is still null after CreateUI. That probably never happens with a sound prefab, but losing it could leave the game unresponsive, so ShowFailure keeps that behaviour in an else branch. The retry-only overload passes null for cancel, which still clears an older action.

The button handlers need the least thought. TryAgainButtonClick asks for Connecting and then runs retryCallback; CancelButtonClick asks for None and then runs cancelCallback. Since the switch finishes before either callback runs, a retry that fails at once and calls ReConnecting again lands on a consistent overlay, and a cancel action that shows the overlay anew is not undone afterwards. The null checks on both callbacks stay where they are.

HideState and HideTime can go. Show sets them to false and 0.25f and HideImmediately resets the first, but they are private and no hide is timed by them, as HideImmediately simply switches the root off. Keeping them next to an explicit set of layers would suggest a second, competing notion of state. Being private fields without a serialization attribute, they should not be held in the prefab either, so removing them needs no asset change.

A test should drive sequences rather than single calls. After ReConnecting(a, b) and then ReConnecting(c), only FailLayer2 is active and input is on; the reverse order leaves only FailLayer. The same two checks belong with a HideImmediately in between. Pressing retry should leave only Connecting up with input off before the callback is entered, and pressing cancel should leave the root inactive with input on before its callback. Show after any failure should end with Connecting alone.

@@ -16,8 +16,14 @@
 	private UIFadeInOut FailUIFadeInOut;
 	private UIFadeInOut FailUIFadeInOut2;
 	private GameObject Connecting;
-	private bool	HideState = false;
-	private float	HideTime = 0.2f;
+	// The state of the overlay; None hides the whole object.
+	private enum Layer
+	{
+		None,
+		Connecting,
+		Fail,			// FailLayer, retry and cancel
+		FailRetryOnly	// FailLayer2, retry only
+	}
 	private System.Action retryCallback;
 	private System.Action cancelCallback;
 	
@@ -66,15 +72,34 @@
 		if (instance == null)
 			CreateUI();
 		
-		instance.HideState = false;
-		instance.HideTime = 0.25f;
-		instance.gameObject.SetActive(true);
-		instance.Connecting.SetActive(true);
-		instance.FailLayer.SetActive(false);
-		instance.FailLayer2.SetActive(false);
+		instance.SwitchLayer(Layer.Connecting);
+	}
+
+	/// <summary>
+	/// Puts up one layer and takes the others down, so nothing of an earlier state stays behind.
+	/// None hides the whole object and leaves the connecting layout underneath. Input is blocked
+	/// only in the connecting state.
+	/// </summary>
+	private void SwitchLayer(Layer layer)
+	{
+		if (layer == Layer.None)
+			gameObject.SetActive(false);
+
+		FailLayer.SetActive(layer == Layer.Fail);
+		FailLayer2.SetActive(layer == Layer.FailRetryOnly);
+		Connecting.SetActive(layer == Layer.None || layer == Layer.Connecting);
+
+		// The root comes on last, so a stale layer is never enabled along with it.
+		if (layer != Layer.None)
+			gameObject.SetActive(true);
+
+		if (layer == Layer.Fail)
+			FailUIFadeInOut.ScaleEffect(0.1f, false);
+		else if (layer == Layer.FailRetryOnly)
+			FailUIFadeInOut2.ScaleEffect(0.1f, false);
 
 		if (tk2dUIManager.Instance != null)
-			tk2dUIManager.Instance.InputEnabled = false;
+			tk2dUIManager.Instance.InputEnabled = (layer != Layer.Connecting);
 	}	
 	
 	public static void Show(Vector3 pos)
@@ -125,10 +150,7 @@
 	{
 		if (instance != null)
 		{
-			instance.HideState = false;
-			instance.gameObject.SetActive(false);
-			if (tk2dUIManager.Instance != null)
-				tk2dUIManager.Instance.InputEnabled = true;
+			instance.SwitchLayer(Layer.None);
 		}
 	}
 	
@@ -137,6 +159,23 @@
 	/// on so its buttons respond.
 	/// </summary>
 	public static void ReConnecting(System.Action _retryCallback, System.Action _cancelCallback)
+	{
+		ShowFailure(Layer.Fail, _retryCallback, _cancelCallback);
+	}
+	
+	/// <summary>
+	/// The retry-only variant shows FailLayer2 and clears any earlier cancel callback.
+	/// </summary>
+	public static void ReConnecting(System.Action _retryCallback)
+	{
+		ShowFailure(Layer.FailRetryOnly, _retryCallback, null);
+	}
+
+	/// <summary>
+	/// Shared by both ReConnecting variants. Input is turned back on even when there is no UI to
+	/// show, so the game is not left blocked.
+	/// </summary>
+	private static void ShowFailure(Layer layer, System.Action _retryCallback, System.Action _cancelCallback)
 	{
 		if (instance == null)
 			CreateUI();
@@ -144,32 +183,9 @@
 		{
 			instance.retryCallback = _retryCallback;
 			instance.cancelCallback = _cancelCallback;
-			instance.gameObject.SetActive(true);
-			instance.FailLayer.SetActive(true);
-			instance.Connecting.SetActive(false);
-			instance.FailUIFadeInOut.ScaleEffect(0.1f, false);
-		}
-		if (tk2dUIManager.Instance != null)
-			tk2dUIManager.Instance.InputEnabled = true;
-	}
-	
-	/// <summary>
-	/// The retry-only variant shows FailLayer2 and clears any earlier cancel callback.
-	/// </summary>
-	public static void ReConnecting(System.Action _retryCallback)
-	{
-		if (instance == null)
-			CreateUI();
-		if (instance != null)
-		{
-			instance.retryCallback = _retryCallback;
-			instance.cancelCallback = null;
-			instance.gameObject.SetActive(true);
-			instance.FailLayer2.SetActive(true);
-			instance.Connecting.SetActive(false);
-			instance.FailUIFadeInOut2.ScaleEffect(0.1f, false);
-		}
-		if (tk2dUIManager.Instance != null)
+			instance.SwitchLayer(layer);
+		}
+		else if (tk2dUIManager.Instance != null)
 			tk2dUIManager.Instance.InputEnabled = true;
 	}
 
@@ -179,11 +195,7 @@
 	/// </summary>
 	public void TryAgainButtonClick()
 	{
-		FailLayer.SetActive(false);
-		FailLayer2.SetActive(false);
-		Connecting.SetActive(true);
-		if (tk2dUIManager.Instance != null)
-			tk2dUIManager.Instance.InputEnabled = false;
+		SwitchLayer(Layer.Connecting);
 		if (retryCallback != null)
 			retryCallback();
 	}
@@ -194,12 +206,7 @@
 	/// </summary>
 	public void CancelButtonClick()
 	{
-		gameObject.SetActive(false);
-		FailLayer.SetActive(false);
-		FailLayer2.SetActive(false);
-		Connecting.SetActive(true);
-		if (tk2dUIManager.Instance != null)
-			tk2dUIManager.Instance.InputEnabled = true;
+		SwitchLayer(Layer.None);
 		if (cancelCallback != null)
 			cancelCallback();
 	}
